The lookup operations (getting an article, a customer or a note, and marking an order delivered) pass the caller's identifier to Visma exactly as received. Identifiers copied from screens, spreadsheets or emails often carry stray leading or trailing spaces or line breaks. A value like " 1001 " then misses the record even though "1001" exists. The service should ignore surrounding whitespace in these identifiers so such lookups succeed. Hosts that really need the raw value should be able to switch this off. Free-text queries should keep their text exactly as given.

Today each single-record operation logs its argument and hands the same string to Visma.VismaObj. ArticleGet forwards articleNumber, CustomerGet forwards customerId, NoteGet forwards noteNumber and OrderDelivered forwards orderNumber, all untouched. No layer between the WCF endpoint and Visma cleans these keys. Whitespace a client adds by accident therefore reaches the lookup, which most likely compares keys exactly. The caller then gets a "not found" style result for an identifier that looks correct.

This service is the natural place to fix it. It is the one entry point every client goes through, and its job is to bridge clients to Visma. Making each client trim its own input would leave the problem wherever one client forgets. Changing the Visma object would touch code shared with other paths. Here the fix is one small helper and one call in each of the four forwarding lines.

I limit this to the four identifier operations. ArticleQuery, CustomerQuery, NoteQuery and OrderQuery take free search text, where spaces may be part of what the user means. Trimming there would quietly change search semantics, which is a different decision. OrderGet and OrderCreateNote take a double, so whitespace cannot reach Visma through them. NoteAdd and OrderAdd send whole objects, and changing their fields is out of scope.

The helper, NormalizeIdentifier, returns null unchanged, so callers that pass null today still reach Visma with null and get whatever they got before. Otherwise it returns the string with surrounding whitespace trimmed; String.Trim removes spaces, tabs and line breaks. A whitespace-only identifier becomes the empty string. That only changes which invalid key Visma sees, and it should still come back as not found. Inner whitespace stays, so an identifier with a space in the middle is forwarded as it is.

Some installation might use keys that really begin or end with a space, although that is unlikely. So the behaviour sits behind a public static TrimIdentifiers property that defaults to true. The host, probably DataServiceWorker, can set it to false before opening the ServiceHost, and then the four operations forward exactly what they receive, as they do now. A static switch fits how the class already works: WCF creates the service instances, and the logger is already static and shared. The backing field is volatile so a change made on the host thread is seen by the service threads without extra locking.

The existing debug lines keep logging the value as received, so a log still shows what the client sent. When trimming actually changes something, the helper writes one more debug line showing the before and after values in quotes. That way a lookup that now succeeds where it failed before can be traced, and the quotes make the stray whitespace visible. Nothing is logged when the value is already clean, so normal traffic produces no extra noise.

Take two examples. ArticleGet(" 1001 ") now forwards " 1001 " and probably gets a not-found result. With the change it forwards "1001" and logs that the identifier was trimmed from ' 1001 ' to '1001'. OrderDelivered("A-17\r\n") now forwards the string with its line break; with the change it forwards "A-17". With TrimIdentifiers set to false, both calls forward the original strings exactly as today. Ping, the queries and the numeric order operations behave the same either way.

Tests should pin down several things. An identifier with surrounding spaces, tabs or line breaks is forwarded trimmed. An already clean identifier is forwarded unchanged. Null stays null, and a whitespace-only value becomes empty. Inner spaces survive. The query operations still forward their text unchanged. With the switch off, the original value is forwarded. Because the switch is static, each test that changes it has to restore it afterwards.

@@ -25,6 +25,38 @@
         /// </summary>
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private static volatile bool trimIdentifiers = true;
+
+        /// <summary>
+        /// When true (the default), the identifiers passed to ArticleGet, CustomerGet, NoteGet and
+        /// OrderDelivered are stripped of leading and trailing whitespace before they are forwarded
+        /// to Visma. Query texts are never trimmed.
+        /// </summary>
+        public static bool TrimIdentifiers
+        {
+            get { return trimIdentifiers; }
+            set { trimIdentifiers = value; }
+        }
+
+        /// <summary>
+        /// Returns the identifier to forward to Visma: null stays null, otherwise surrounding
+        /// whitespace is removed when TrimIdentifiers is on.
+        /// </summary>
+        private static string NormalizeIdentifier(string identifier)
+        {
+            if (!trimIdentifiers || identifier == null)
+            {
+                return identifier;
+            }
+
+            string trimmed = identifier.Trim();
+            if (trimmed.Length != identifier.Length)
+            {
+                log.Debug("Identifier trimmed from '" + identifier + "' to '" + trimmed + "'");
+            }
+            return trimmed;
+        }
+
         public ServiceLibrary.QueryResult ArticleQuery(string text)
         {
             log.Debug("ArticleQuery: " + text);
@@ -36,7 +68,7 @@
         {
             log.Debug("ArticleGet: " + articleNumber);
 
-            return Visma.VismaObj.ArticleGet(articleNumber);
+            return Visma.VismaObj.ArticleGet(NormalizeIdentifier(articleNumber));
         }
 
         public ServiceLibrary.QueryResult CustomerQuery(string text)
@@ -50,7 +82,7 @@
         {
             log.Debug("CustomerGet: " + customerId);
 
-            return Visma.VismaObj.CustomerGet(customerId);
+            return Visma.VismaObj.CustomerGet(NormalizeIdentifier(customerId));
         }
 
         public ServiceLibrary.QueryResult NoteQuery(string text)
@@ -64,7 +96,7 @@
         {
             log.Debug("NoteGet: " + noteNumber);
 
-            return Visma.VismaObj.NoteGet(noteNumber);
+            return Visma.VismaObj.NoteGet(NormalizeIdentifier(noteNumber));
         }
 
         public ServiceLibrary.NoteAddResult NoteAdd(Note note)
@@ -119,7 +151,7 @@
         {
             log.Debug("OrderDelivered: " + orderNumber);
 
-            return Visma.VismaObj.OrderDelivered(orderNumber);
+            return Visma.VismaObj.OrderDelivered(NormalizeIdentifier(orderNumber));
         }
 
         /// <summary>
